The skill screen can be left from the keyboard, but its tabs can only be changed by pointing at them. Please let the player step to the next tab with a key press, going round to the first after the last. Tab should be the default key, and it should be possible to choose another in the inspector. The step must start from the tab that is actually selected, even if it was picked by a click, and the simulated pointer should land on the new tab. Nothing should happen during FTUE or while the skill effect panel is open.

The keys this panel answers to today all do one thing: Escape and the back key return to the main panel, as the header comment says. After the block that calls onSPCloseClicked(null), Update simply ends, so no key has any effect on which tab is selected. A player who is on the keyboard can leave the screen but has to go back to a pointer to move between Active and Decompose. That is the gap I want to close.

The panel already holds what a shortcut needs. Awake puts two toggles in toggledict, TabActive under SlotType.Active and TabDecompose under SlotType.Decompose, and SetSlotType is the public way to ask for a tab. The quest and shop code already use it to ask for Decompose. If the shortcut goes through the same method, a tab reached by key is selected just as one requested by another panel is, and I do not need a second piece of code that writes toggle values.

What is missing is an order. A Dictionary does not promise the order in which it enumerates, so taking "the next one" from toggledict would rest on an accident. I prefer a small fixed array, tabOrder, with Active first and Decompose second. Awake can then register its toggles from that array, building each child name from the enum value. The names come out as TabActive and TabDecompose, the same two as now. With one list behind both jobs, the shortcut can never step to a tab that has no toggle, and the comment on the dictionary has to point at that list.

The less obvious question is where the step starts. The slottype field looks like the answer, but it holds a requested tab, and clicking a tab does not write it. Suppose the panel opens on Active and the player clicks Decompose. slottype still says Active, so a step computed from it would choose Decompose, which is already on, and the key would seem dead. Reading the toggles' own values avoids that. I could instead hook each toggle's change event and keep slottype in step, but that gives the field a second meaning for the sake of one reader.

Some values make the arithmetic concrete. With Active on, the selected index is 0, and (0 + 1) % 2 gives 1, which is Decompose. With Decompose on, the index is 1, and (1 + 1) % 2 gives 0, which is Active. Under the present code, releasing Tab in either state leaves the selection where it is. If neither registered toggle is on, which could happen if Passive were requested, the search returns -1 and (-1 + 1) % 2 gives 0, so the key lands on Active without a special branch.

There are two moments when the key must stay quiet. During FTUE the keyboard exits are already held back, and a tutorial step probably expects a particular tab to stay in front, so the shortcut checks IsInFTUE as well. The other is while skillEffectPanel is active. SkillActiveHandler fills that panel with the details of a skill and shows it, so swapping the tab underneath would leave the details of one tab floating over another. Ignoring the key is safer than closing the effect panel on the player's behalf, since its handler may have state of its own to tidy up.

Order inside Update matters a little too. If Escape and the tab key are released in the same frame, the close should win. Returning straight after onSPCloseClicked(null) means the tab step never runs on a panel that has just been asked to go away. The existing FTUE return in that block remains as it is.

The simulated pointer should follow the selection. Otherwise it stays over the old tab, and a confirm press right after the shortcut would probably undo it. Calling setZuoBiao with the chosen toggle's position takes care of that. I do this only for the key step and not inside SetSlotType, because panels that call that method today do not ask for the pointer to move and should not start getting that.

I make the key a public field with KeyCode.Tab as its default, so it can be changed in the inspector if a platform needs something else. Prefabs saved without the field should pick up the default. I handle only the forward direction: with two tabs, backward and forward reach the same place. It still has to be checked that nothing else listens for Tab while this screen is up.

A test should pin down the round trip from Active to Decompose and back, and a step taken after a tab was chosen by click, since that is the case a slottype version gets wrong. It should also confirm that the key does nothing with the effect panel active or during FTUE, and that Escape together with the tab key only closes. Finally, both toggles should still be found at startup now that their names are built from the enum.

@@ -3,7 +3,8 @@
  * that other panels read. A requested tab is kept in slottype. When the panel is shown, OnEnable
  * turns that tab on and locks the toggles so one stays selected. OnDisable clears the toggles and
  * resets the choice to Active. Escape, the back key and the close button all return to the main
- * panel, except while FTUE is running.
+ * panel, except while FTUE is running. The next-tab key steps through the tabs in tabOrder, and
+ * is ignored during FTUE and while the skill effect panel is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 public class SkillPanelHandler : MonoBehaviour {
 
 	public GameObject skillEffectPanel;
+
+	/// <summary>
+	/// Key that moves the selection to the next tab while the panel is open.
+	/// </summary>
+	public KeyCode nextTabKey = KeyCode.Tab;
 
 	public enum SlotType
 	{
@@ -22,10 +28,15 @@
 	public static SkillPanelHandler instance;
 
 	/// <summary>
-	/// Awake registers only the Active and Decompose toggles, so the loops over this dictionary
-	/// touch just those two.
+	/// Awake registers only the toggles named in tabOrder, so the loops over this dictionary
+	/// touch just those.
 	/// </summary>
 	private Dictionary<SlotType, UIToggle> toggledict = new Dictionary<SlotType, UIToggle>();
+
+	/// <summary>
+	/// The tabs that have a toggle, in the order the next-tab key walks them.
+	/// </summary>
+	private static readonly SlotType[] tabOrder = { SlotType.Active, SlotType.Decompose };
 
 	private SlotType slottype;
 
@@ -39,8 +50,10 @@
 		skillEffectPanel = GameObjectVisitor.FindChild(gameObject, "SkillEffectPanel");
 		UIEventListener.Get(GameObjectVisitor.FindChild(gameObject, "SPCloseBtn"))
 			.onClick = onSPCloseClicked;
-		toggledict.Add(SlotType.Active, GameObjectVisitor.FindChild(gameObject, "TabActive").GetComponent<UIToggle>());
-		toggledict.Add(SlotType.Decompose, GameObjectVisitor.FindChild(gameObject, "TabDecompose").GetComponent<UIToggle>());
+		foreach (SlotType type in tabOrder)
+		{
+			toggledict.Add(type, GameObjectVisitor.FindChild(gameObject, "Tab" + type.ToString()).GetComponent<UIToggle>());
+		}
 		UIHelper.LoadTextureFromBytes("Images/UIImage/skilleffectbg", GameObjectVisitor.FindChild(skillEffectPanel, "SEPShallow"));
 	}
 
@@ -100,6 +113,11 @@
                 return;
             }
             onSPCloseClicked(null);
+            return;
+        }
+        if (Input.GetKeyUp(nextTabKey))
+        {
+            SelectNextTab();
         }
 	}
 
@@ -111,6 +129,37 @@
 			((indicatorType & UserDataIndicator.IndicatorType.InitiveSkill) != 0));
 	}
 	
+	/// <summary>
+	/// Selects the tab after the current one in tabOrder, going back to the first after the last.
+	/// </summary>
+	void SelectNextTab()
+	{
+		// The effect panel shows details for the tab beneath it, so that tab must stay put.
+		if (skillEffectPanel.activeSelf || UserData.instance.IsInFTUE())
+		{
+			return;
+		}
+		SlotType next = tabOrder[(GetSelectedTabIndex() + 1) % tabOrder.Length];
+		SetSlotType(next);
+		SimulatedMouse.instance.setZuoBiao(toggledict[next].transform.position);
+	}
+
+	/// <summary>
+	/// Reads the toggles and not slottype, because clicking a tab does not write slottype.
+	/// Returns -1 when none of them is on, so that the next tab is then the first one.
+	/// </summary>
+	int GetSelectedTabIndex()
+	{
+		for (int i = 0; i < tabOrder.Length; i++)
+		{
+			if (toggledict[tabOrder[i]].value)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	void onSPCloseClicked(GameObject go)
 	{
 		MainUIManager.instance.SetActivePanel(MainUIManager.PanelName.MainPanel, true);
